The websocket bridge tests only ever watch one client connection, and WaitFor can only tell whether a line appeared at all. A second connection's "ws.IS_CONNECTED = 1" line is indistinguishable from the first, so nothing covers a client that joins after another left and whether its initial sync reflects inputs changed meanwhile. Messages from the client with an index outside the ranges, or an analog value below zero, are also untested, and the lowest indexes are never sent. These cases should be covered, and teardown should wait until every connection that was made has been closed.

The test class drives the bridge through a host session and watches a single StringWriter for output lines. WaitFor polls Lines() until the given line is present, up to 250 checks 20 ms apart. That is enough when a line can appear only once in a test, but it has no notion of how many times it has appeared. Once a test connects twice, the second "ws.IS_CONNECTED = 1" matches the first at once, and WaitFor returns before the second client is actually known to the server.

Dispose shows the same limit. It checks whether "ws.IS_CONNECTED = 1" ever appeared and, if so, waits for "ws.IS_CONNECTED = 0". In a test with two clients, the "= 0" line from the first disconnect already satisfies that wait. Dispose would then return while the second client may still be connected, and the next test's constructor could run against a server that has not finished closing.

So I want a counting wait. I add a small helper, Occurrences, that counts exact matches in Lines(), and WaitForCount, which polls with the same 250 by 20 ms budget until the count reaches the wanted number and then asserts that it equals it. Asserting equality rather than "at least" is stricter. It catches a server that reports a single connect twice, and I would rather hear about that than let it slip through. WaitFor stays as it is, since every existing caller only needs presence.

Dispose then counts the connects and waits until the number of "ws.IS_CONNECTED = 0" lines matches. A run with no client still skips the wait, because the count is zero, and the reason for skipping stays the same: the line would never appear. StartListensOnThePortAndStopClosesIt connects once and stops the server, so it ends with one connect and one disconnect, and Dispose returns at once, as it does today. The comment above the condition has to change so it describes the count rather than simple presence. The header comment, which says WaitFor is the thing polling the writer, also needs to mention the counting wait.

I considered extending WaitFor with an optional count argument. I keep the two separate because WaitFor asserts with Assert.Contains, which prints the start of the output on failure, and that is the most useful report for the common case. An equality assert on a count reads better as its own helper.

The first new case is reconnection. A client connects, and its sync shows analog index 9 at 0, the untouched value. The test then closes it and waits for the disconnect. While no client is connected it changes digital 9, analog 9 and string 9. A second client connects, and the test waits for the second connect with WaitForCount("ws.IS_CONNECTED = 1", 2). Under the old wait, that line would have matched the first connect and proved nothing.

The second client's sync must then contain {"kind":"digital","index":9,"value":1}, {"kind":"analog","index":9,"value":1234} and {"kind":"string","index":9,"value":"later"}. This shows the sync is built from current state when each client arrives, not captured once. The test finishes by having the second client set a digital output, which proves it is the live connection.

The second new case covers bounds on client messages. ClientMessagesSetTheOutputs shows that index 500 for digital and 100 for analog are accepted, and the Connect doc gives the sizes as 500 digital, 100 analog and 100 string. Nothing checks the other side of those limits. ServerTracesArePrinted shows that an analog value of 70000 produces a line starting "WebSocket message not applied: " followed by the message. I expect the same for digital index 0, digital index 501, analog index 101, string index 101 and analog value -1.

The test sends all five, then a valid analog 8 on index 3, and waits for "ws.ANA_OUTPUTS[3] = 8". Messages on one socket arrive in order, so by then the bad ones have all been handled. Each bad message must then have its "not applied" trace, matched with StartsWith as the 70000 case is.

Traces alone are not enough, so the test also checks that no output line starts with "ws.DIG_OUTPUTS[0]", "ws.DIG_OUTPUTS[501]", "ws.ANA_OUTPUTS[101]" or "ws.STR_OUTPUTS[101]". It also checks that "ws.ANA_OUTPUTS[3] = 65535" never appears. That last check is aimed at a -1 that gets wrapped into an unsigned 16-bit value instead of being refused.

Take two examples. Today, sending {"kind":"digital","index":501,"value":1} is never exercised, so a bridge that quietly wrote it somewhere, or threw and dropped the client, would pass every test. Under the new case, that message must yield "WebSocket message not applied: {"kind":"digital","index":501,"value":1}" and no DIG_OUTPUTS[501] line. The later analog 8 must still arrive, which also shows the client was not disconnected. Likewise, today a reconnect that sent stale state would go unnoticed. Now the second sync must hold analog 9 at 1234 rather than the 0 the first sync held.

Since the bounds test covers the bad side, ClientMessagesSetTheOutputs should cover the low edge of the good side. It already sends digital 500, analog 100 and string 1. I add digital 1, analog 1 with value 1, and string 100 with "top", each with its own WaitFor. I use value 1 for the analog, not 0, because 0 is probably the starting value and might not produce a change line at all.

The comment in that test names only the top indexes, so it is reworded to say both ends are sent. No existing assertion is loosened or dropped. WaitFor, Connect, Receive and Send keep their behaviour, and the new tests only use them as the current tests do.

@@ -1,8 +1,10 @@
 /*
  * Runs a websocket bridge module through one host session per test, with a ClientWebSocket as the
  * peer. The constructor starts the server on a free port in a fresh root, and Dispose stops it.
- * Output collects in one StringWriter that WaitFor polls, because changes from the client arrive
- * asynchronously. Connect reads the initial sync before tests look at later messages.
+ * Output collects in one StringWriter that WaitFor and WaitForCount poll, because changes from the
+ * client arrive asynchronously. A line that can appear more than once, such as a second client's
+ * connect, is waited for by count. Connect reads the initial sync before tests look at later
+ * messages.
  */
 using System;
 using System.IO;
@@ -40,8 +42,10 @@
         {
             Do("push ws.STOPSERVER");
             // Waited on only when a client connected, because otherwise the line never appears and
-            // WaitFor would fail.
-            if (Lines().Contains("ws.IS_CONNECTED = 1")) WaitFor("ws.IS_CONNECTED = 0");
+            // the wait would fail. Every connect needs its own disconnect, so a test that connected
+            // twice is not let go by the first client's "= 0" line.
+            int connects = Occurrences("ws.IS_CONNECTED = 1");
+            if (connects > 0) WaitForCount("ws.IS_CONNECTED = 0", connects);
         }
 
         void Do(params string[] lines) { foreach (string l in lines) host.Execute(l); }
@@ -56,6 +60,19 @@
             // missing line.
             for (int i = 0; i < 250 && !Lines().Contains(line); i++) Thread.Sleep(20);
             Assert.Contains(line, Lines());
+        }
+
+        /// <summary>How many output lines are exactly the given line.</summary>
+        int Occurrences(string line) { return Lines().Count(l => l == line); }
+
+        /// <summary>
+        /// Like WaitFor, but waits until the line has appeared the given number of times, and
+        /// fails if it then appears more or fewer times.
+        /// </summary>
+        void WaitForCount(string line, int count)
+        {
+            for (int i = 0; i < 250 && Occurrences(line) < count; i++) Thread.Sleep(20);
+            Assert.Equal(count, Occurrences(line));
         }
 
         /// <summary>Connects and reads the 700 messages (500 digital, 100 analog, 100 string) a new client is sent.</summary>
@@ -128,6 +145,29 @@
         }
 
         [Fact]
+        public async Task AClientThatConnectsAfterAnotherLeftGetsTheCurrentInputs()
+        {
+            string[] sync;
+            ClientWebSocket first = Connect(out sync);
+            WaitFor("ws.IS_CONNECTED = 1");
+            Assert.Contains("{\"kind\":\"analog\",\"index\":9,\"value\":0}", sync);
+            await first.CloseAsync(WebSocketCloseStatus.NormalClosure, "", new CancellationTokenSource(5000).Token);
+            WaitFor("ws.IS_CONNECTED = 0");
+            // Changed while no client is connected, so only the next sync can carry them.
+            Do("push ws.DIG_INPUTS[9]", "analog ws.ANA_INPUTS[9] 1234", "send ws.STR_INPUTS[9] later");
+            ClientWebSocket second = Connect(out sync);
+            // The first client's line is already there, so the second connect is waited for by
+            // count.
+            WaitForCount("ws.IS_CONNECTED = 1", 2);
+            Assert.Contains("{\"kind\":\"digital\",\"index\":9,\"value\":1}", sync);
+            Assert.Contains("{\"kind\":\"analog\",\"index\":9,\"value\":1234}", sync);
+            Assert.Contains("{\"kind\":\"string\",\"index\":9,\"value\":\"later\"}", sync);
+            // The second client is the live one: its message sets an output.
+            Send(second, "{\"kind\":\"digital\",\"index\":9,\"value\":1}");
+            WaitFor("ws.DIG_OUTPUTS[9] = 1");
+        }
+
+        [Fact]
         public void InputChangesReachTheClient()
         {
             string[] sync;
@@ -145,14 +185,21 @@
         {
             string[] sync;
             ClientWebSocket ws = Connect(out sync);
-            // The top indexes and the analog maximum, 65535, are all accepted. The string holds a
-            // carriage return and line feed, which the expected output line writes as \r\n.
+            // Index 1 and the top indexes of each kind, and the analog maximum, 65535, are all
+            // accepted. The string holds a carriage return and line feed, which the expected
+            // output line writes as \r\n.
+            Send(ws, "{\"kind\":\"digital\",\"index\":1,\"value\":1}");
             Send(ws, "{\"kind\":\"digital\",\"index\":500,\"value\":1}");
+            Send(ws, "{\"kind\":\"analog\",\"index\":1,\"value\":1}");
             Send(ws, "{\"kind\":\"analog\",\"index\":100,\"value\":65535}");
             Send(ws, "{\"kind\":\"string\",\"index\":1,\"value\":\"line\\r\\n\"}");
+            Send(ws, "{\"kind\":\"string\",\"index\":100,\"value\":\"top\"}");
+            WaitFor("ws.DIG_OUTPUTS[1] = 1");
             WaitFor("ws.DIG_OUTPUTS[500] = 1");
+            WaitFor("ws.ANA_OUTPUTS[1] = 1");
             WaitFor("ws.ANA_OUTPUTS[100] = 65535");
             WaitFor("ws.STR_OUTPUTS[1] = line\\r\\n");
+            WaitFor("ws.STR_OUTPUTS[100] = top");
         }
 
         [Fact]
@@ -174,5 +221,32 @@
             Assert.Contains("WebSocket message of unknown kind: {\"kind\":\"relay\",\"index\":1,\"value\":1}", o);
             Assert.Contains(o, l => l.StartsWith("WebSocket message not applied: {\"kind\":\"analog\",\"index\":2,\"value\":70000}"));
         }
+
+        [Fact]
+        public void MessagesOutsideTheIndexesOrBelowZeroAreNotApplied()
+        {
+            string[] sync;
+            ClientWebSocket ws = Connect(out sync);
+            // One past each end of the index ranges, and an analog value below 0.
+            string[] bad = {
+                "{\"kind\":\"digital\",\"index\":0,\"value\":1}",
+                "{\"kind\":\"digital\",\"index\":501,\"value\":1}",
+                "{\"kind\":\"analog\",\"index\":101,\"value\":1}",
+                "{\"kind\":\"string\",\"index\":101,\"value\":\"x\"}",
+                "{\"kind\":\"analog\",\"index\":3,\"value\":-1}" };
+            foreach (string m in bad) Send(ws, m);
+            Send(ws, "{\"kind\":\"analog\",\"index\":3,\"value\":8}");
+            // Messages on one socket are handled in order, so once 8 is applied every bad message
+            // has been handled, and the client is still connected.
+            WaitFor("ws.ANA_OUTPUTS[3] = 8");
+            string[] o = Lines();
+            foreach (string m in bad) Assert.Contains(o, l => l.StartsWith("WebSocket message not applied: " + m));
+            Assert.DoesNotContain(o, l => l.StartsWith("ws.DIG_OUTPUTS[0]"));
+            Assert.DoesNotContain(o, l => l.StartsWith("ws.DIG_OUTPUTS[501]"));
+            Assert.DoesNotContain(o, l => l.StartsWith("ws.ANA_OUTPUTS[101]"));
+            Assert.DoesNotContain(o, l => l.StartsWith("ws.STR_OUTPUTS[101]"));
+            // -1 is refused rather than wrapped to the analog maximum.
+            Assert.DoesNotContain("ws.ANA_OUTPUTS[3] = 65535", o);
+        }
     }
 }
